Pages where a grid or the org chart picture takes whatever height is left over break down in a short window. That leftover height has no lower limit, so it can shrink to a sliver or go below zero, and the control becomes unusable. Such a control should always keep a usable height, with the rest of the page reachable by scrolling and the page label still sitting on the bottom browser. Laying out again while one of these panels is scrolled should start from the top. Windows with enough room should look as they do now.

Several pages have one control, or two equal ones, that take up whatever the fixed parts leave. In `setTemplate2` a grid height of 0 means `pnl2.Size.Height` minus both browsers and 2 pixels. The pages with `dgvb26_1` and `dgvb26_2` halve what remains after the top browser and a reserve of 130. The `dgvb32_1` page subtracts the grid's top and `adj3`, and the `pbOrgChart` pages subtract the measured content, the lower browser and the text box.

None of these subtractions is checked. They are right while the panel is tall, but nothing says what happens when the fixed parts use up nearly all of it, or more. The result goes straight into `Size` or `Height`, so a short window produces a strip too thin to read, or a negative number that can show nothing at all.

Take `pnl2` at 250, `wb2_1` at 150 and `wb2_2` at 77. Today the grid gets 250 - 229 = 21 pixels, which is hardly even a header. At a panel height of 200 the same sum is -29. The user sees two browsers and no grid, on a page where the grid is there to be filled in.

The paired grids run out sooner, because they share the remainder. With `pnl26` at 500 and the top browser ending at 300, each grid gets (500 - 430) / 2 = 35 pixels. If the browser ends at 400, the sum is (500 - 530) / 2 = -15. Longer text in the top browser is enough to cause this, even in a window that is not especially small.

I want one floor for all of these, so I put the subtraction behind a small helper, `GetFillHeight`, which takes the panel, the pixels already taken and the number of controls sharing the rest. It returns the plain share while that is above `MinFillHeight`, and `MinFillHeight` otherwise. I choose 80 pixels as roughly a header and a couple of rows at the usual grid font. It is a judgement, and a named constant makes it easy to revise.

A floor alone would only move the problem. If the grid keeps 80 pixels in a panel of 250, the lower browser ends at 309, below the panel's bottom edge. So when the floor applies, the helper also switches on `AutoScroll` for that panel. The `dgvb32_1` page already does that for `pnl32`, so it is an approach this code uses. I do not switch it on when the space suffices, which leaves the ordinary case alone.

The page label needs attention too. On the filling pages it sits at `Height - 150`, measured from the form, which works only while the page ends near the bottom of the window. In the example above, suppose the form is 350 high: the label's top is 200. Today that falls inside the lower browser, which runs from 173 to 250. With the grid held at 80, the grid covers 151 to 231, so an unchanged label would lie across its rows.

I therefore add `GetFillPageLabelLocation`. It keeps `Height - 150` while the filling control is taller than the minimum, and otherwise puts the label 12 pixels above the bottom edge of the lowest browser. For a label 20 pixels high, that gives 309 - 32 = 277, inside the browser that now runs from 232 to 309. I considered taking the lower of the two positions every time, but that could shift the label on windows that have plenty of room, so the height of the filling control decides.

Scrolling brings a further edge case. In Windows Forms, a child's `Location` in a scrolled panel is relative to the visible area, so placing the first control at y 0 while the panel is scrolled leaves a gap above it. Since more panels can now scroll, `ReSizeCurrentPage` first returns `pnl2`, `pnl26`, `pnl32` and `pnl85` to the top. This also applies to any other page that shares those panels, and to an unlisted page key, so the method's summary has to say so. It is called without arguments from navigation and from the code that shows each chapter, and that call stays as it is.

I could instead have shrunk the browsers when space runs short. They hold the page's text, and several are sized from their rendered HTML, so squeezing them would hide instructions to make room for the grid. A minimum size on the form would be another option, but it cannot account for HTML that grows taller. Letting the page exceed the panel handles both causes.

The `dgvb32_1` page places its browser and grid twice, before and after hiding the second grid and its labels, with the same values each time. Applying the floor to both passes would keep two copies of one rule. With the panel already at the top, I hide those controls first and place everything once. For example, with the grid's top at 320 and `pnl32` at 350, the present height is 350 - 340 = 10; afterwards it is 80.

The two org chart pages get the same treatment through the same helper, with their existing sum passed as the taken height. The picture has no rows, but an 80 pixel strip with a scroll bar is still better than a vanished one. On the paired-grid pages the second grid takes its height from the first, so the halves cannot drift apart, and the division by the count gives the same whole number as today.

One consequence deserves care: once `AutoScroll` is switched on it stays on after the window grows again. The vertical sum then fits `pnl2` exactly and runs only 5 pixels past `pnl85` on the org chart pages, so it should be mostly harmless, but controls of width `Width - 42` starting at x 10 may bring up a horizontal bar in a narrow panel. Whether that happens depends on the panel widths, which still has to be checked in the running form.

Tests should pin both sides of the floor. With `pnl2` at 600 and browsers of 150 and 77, the grid must still be 371 high and the label at `Height - 150`. With `pnl2` at 250 the grid must be 80, the lower browser's top 232, and the label inside that browser. I would add a paired-grid page whose sum is negative, the boundary where the share is exactly 80 and so counts as the minimum, and a second layout run while the panel is scrolled, which must put the first control at the top with no gap.

@@ -233,10 +233,47 @@
 
 
         /// <summary>
+        /// Least height in pixels of a control that fills the rest of its page, roughly a grid
+        /// header and a couple of rows.
+        /// </summary>
+        private const int MinFillHeight = 80;
+
+        /// <summary>
+        /// Returns the height of each of count controls that share what is left of pnl after the
+        /// taken pixels, but never less than MinFillHeight. When the minimum applies, the page can
+        /// be taller than pnl, so scrolling is switched on to keep its lower part reachable. With
+        /// taken 229 and count 1, a 600-pixel pnl gives 371 and a 250-pixel pnl gives 80, not 21.
+        /// </summary>
+        private int GetFillHeight(Panel pnl, int taken, int count)
+        {
+            int fill = (pnl.Size.Height - taken)/count;
+            if (fill > MinFillHeight) return fill;
+
+            pnl.AutoScroll = true;
+            return MinFillHeight;
+        }
+
+        /// <summary>
+        /// Returns the place of the centred label on a page with a filling control: 150 pixels above
+        /// the form's bottom edge, or, when the filling control is down to MinFillHeight, 12 pixels
+        /// above the bottom edge of the lowest control, because the page then no longer ends where
+        /// the window does.
+        /// </summary>
+        private Point GetFillPageLabelLocation(Control lbl, Control filled, Control lowest)
+        {
+            int top = Height - 150;
+            if (filled.Height <= MinFillHeight)
+            {
+                top = lowest.Location.Y + lowest.Height - (lbl.Height + 12);
+            }
+            return new Point((Width - lbl.Width)/2, top);
+        }
+
+        /// <summary>
         /// Lays out the shared page made of browser wb2_1 on top, grid dgvb2_1 in the middle and
         /// browser wb2_2 below, all Width - 42 wide and left-aligned at x 10. A browser height of 0
         /// keeps that browser's current height, and a grid height of 0 makes the grid fill what is
-        /// left of pnl2.
+        /// left of pnl2, but with at least MinFillHeight.
         /// </summary>
         private void setTemplate2(int wb1size, int wb2size, int dgv2size)
         {
@@ -262,7 +299,10 @@
                 // Fills pnl2 less both browsers and the two 1-pixel gaps: with pnl2 600, wb2_1 150
                 // and wb2_2 77, the grid is 600 - 229 = 371 high, and wb2_2 then sits at 151 + 371
                 // + 1 = 523, ending exactly at 600.
-                dgvb2_1.Size = new Size(Width - 42, pnl2.Size.Height - (wb2_1.Size.Height + wb2_2.Size.Height + 2));
+                // A pnl2 too short for that leaves the grid at MinFillHeight, and wb2_2 then ends
+                // below the panel's bottom edge.
+                dgvb2_1.Size = new Size(Width - 42,
+                    GetFillHeight(pnl2, wb2_1.Size.Height + wb2_2.Size.Height + 2, 1));
             }
             else
             {
@@ -281,7 +321,8 @@
         /// <summary>
         /// Sets the size and position of the controls on the current page, keyed by the text
         /// Chapter_Section_Page, for example "2_10_1" for chapter 2, section 10, page 1. An
-        /// unlisted key changes nothing.
+        /// unlisted key places nothing. The panels with a filling control are scrolled back to the
+        /// top whatever the key is.
         /// </summary>
         void ReSizeCurrentPage()
         {
@@ -290,6 +331,14 @@
             var adj1 = 2; //Label and Table Spacing
             var adj2 = 4;
             var adj3 = 20;
+
+            // A Location inside a scrolled panel counts from the visible top edge, so these panels
+            // go back to the top before anything is placed on them; otherwise a gap would be left
+            // above the first control.
+            pnl2.AutoScrollPosition = new Point(0, 0);
+            pnl26.AutoScrollPosition = new Point(0, 0);
+            pnl32.AutoScrollPosition = new Point(0, 0);
+            pnl85.AutoScrollPosition = new Point(0, 0);
 
             string curpage = Chapter.ToString() + "_" + Section.ToString() + "_" + Page.ToString();
             switch (curpage)
@@ -307,9 +356,10 @@
                 case "4_5_1":
                     // The top browser height is the rendered body height of its loaded HTML plus
                     // 4, so it fits its content; this needs wb2_1's document to be loaded. The
-                    // label is centred horizontally, 150 pixels above the form's bottom edge.
+                    // label is centred horizontally, 150 pixels above the form's bottom edge
+                    // unless the grid is down to its minimum height.
                     setTemplate2(wb2_1.Document.Body.OffsetRectangle.Height + 4, 77, 0);
-                    lbl2_1.Location = new Point((Width - lbl2_1.Width)/2, Height - 150);
+                    lbl2_1.Location = GetFillPageLabelLocation(lbl2_1, dgvb2_1, wb2_2);
                     break;
 
                 case "2_4_1":
@@ -322,19 +372,19 @@
                     // These pages use a fixed top browser height of 113 instead of measuring the
                     // HTML.
                     setTemplate2(113, 77, 0);
-                    lbl2_1.Location = new Point((Width - lbl2_1.Width)/2, Height - 150);
+                    lbl2_1.Location = GetFillPageLabelLocation(lbl2_1, dgvb2_1, wb2_2);
                     break;
                 case "1_9_1":
                     setTemplate2(wb2_1.Document.Body.OffsetRectangle.Height + 18, 77, 0);
-                    lbl2_1.Location = new Point((Width - lbl2_1.Width)/2, Height - 150);
+                    lbl2_1.Location = GetFillPageLabelLocation(lbl2_1, dgvb2_1, wb2_2);
                     break;
                 case "3_6_1":
                     setTemplate2(wb2_1.Document.Body.OffsetRectangle.Height + 4, 190, 0);
-                    lbl2_1.Location = new Point((Width - lbl2_1.Width)/2, Height - 150);
+                    lbl2_1.Location = GetFillPageLabelLocation(lbl2_1, dgvb2_1, wb2_2);
                     break;
                 case "3_7_1":
                     setTemplate2(wb2_1.Document.Body.OffsetRectangle.Height + 4, 90, 0);
-                    lbl2_1.Location = new Point((Width - lbl2_1.Width)/2, Height - 150);
+                    lbl2_1.Location = GetFillPageLabelLocation(lbl2_1, dgvb2_1, wb2_2);
                     break;
                 case "2_0_1":
                     // With a fixed grid height, wb2_2 ends where the grid and browsers end, and
@@ -358,7 +408,7 @@
                     // Both browsers are sized to their own rendered HTML here, the lower one with
                     // 24 pixels of padding.
                     setTemplate2(wb2_1.Document.Body.OffsetRectangle.Height + 4, wb2_2.Document.Body.OffsetRectangle.Height + 24, 0);
-                    lbl2_1.Location = new Point((Width - lbl2_1.Width)/2, Height - 150);
+                    lbl2_1.Location = GetFillPageLabelLocation(lbl2_1, dgvb2_1, wb2_2);
                     break;
                 case "3_5_1":
                     setTemplate2(wb2_1.Document.Body.OffsetRectangle.Height + 4, wb2_2.Document.Body.OffsetRectangle.Height + 24, 200);
@@ -398,16 +448,17 @@
                     dgvb26_1.Location = new Point(10, lbl26_2.Location.Y + lbl26_2.Size.Height + adj1);
                     // The two grids split evenly what is left below the browser after a 130-pixel
                     // reserve: with pnl26 700 and the browser ending at 132, each grid is (700 -
-                    // 262) / 2 = 219 high.
-                    dgvb26_1.Size = new Size(Width - 42, (pnl26.Size.Height - (wb26_1.Location.Y + wb26_1.Size.Height + 130))/2);
+                    // 262) / 2 = 219 high. Neither grid goes below MinFillHeight.
+                    dgvb26_1.Size = new Size(Width - 42,
+                        GetFillHeight(pnl26, wb26_1.Location.Y + wb26_1.Size.Height + 130, 2));
                     lbl26_3.Location = new Point(10, dgvb26_1.Location.Y + dgvb26_1.Size.Height + adj2);
                     dgvb26_2.Location = new Point(10, lbl26_3.Location.Y + lbl26_3.Size.Height + adj1);
-                    dgvb26_2.Size = new Size(Width - 42, (pnl26.Size.Height - (wb26_1.Location.Y + wb26_1.Size.Height + 130))/2);
+                    dgvb26_2.Size = new Size(Width - 42, dgvb26_1.Size.Height);
                     wb26_2.MaximumSize = new Size(Width - 42, 77);
                     wb26_2.MinimumSize = new Size(Width - 42, 77);
                     wb26_2.Size = new Size(Width - 42, 77);
                     wb26_2.Location = new Point(10, dgvb26_2.Location.Y + dgvb26_2.Size.Height + 2);
-                    lbl26_1.Location = new Point((Width - lbl26_1.Width)/2, Height - 150);
+                    lbl26_1.Location = GetFillPageLabelLocation(lbl26_1, dgvb26_1, wb26_2);
                     break;
                 case "3_1_1":
                     dgvb26_1.Font = new Font("Arial", 11 + MyFontSize, FontStyle.Regular);
@@ -419,15 +470,16 @@
                     wb26_1.Location = new Point(10, 0);
                     lbl26_2.Location = new Point(10, wb26_1.Location.Y + wb26_1.Size.Height -3);
                     dgvb26_1.Location = new Point(10, lbl26_2.Location.Y + lbl26_2.Size.Height + adj1);
-                    dgvb26_1.Size = new Size(Width - 42, (pnl26.Size.Height - (wb26_1.Location.Y + wb26_1.Size.Height + 130))/2);
+                    dgvb26_1.Size = new Size(Width - 42,
+                        GetFillHeight(pnl26, wb26_1.Location.Y + wb26_1.Size.Height + 130, 2));
                     lbl26_3.Location = new Point(10, dgvb26_1.Location.Y + dgvb26_1.Size.Height + adj2);
                     dgvb26_2.Location = new Point(10, lbl26_3.Location.Y + lbl26_3.Size.Height + adj1);
-                    dgvb26_2.Size = new Size(Width - 42, (pnl26.Size.Height - (wb26_1.Location.Y + wb26_1.Size.Height + 130))/2);
+                    dgvb26_2.Size = new Size(Width - 42, dgvb26_1.Size.Height);
                     wb26_2.MaximumSize = new Size(Width - 42, 77);
                     wb26_2.MinimumSize = new Size(Width - 42, 77);
                     wb26_2.Size = new Size(Width - 42, 77);
                     wb26_2.Location = new Point(10, dgvb26_2.Location.Y + dgvb26_2.Size.Height + 2);
-                    lbl26_1.Location = new Point((Width - lbl26_1.Width)/2, Height - 150);
+                    lbl26_1.Location = GetFillPageLabelLocation(lbl26_1, dgvb26_1, wb26_2);
                     break;
                 case "2_5_2":
                     {
@@ -460,7 +512,8 @@
                     }
                 // Shows one grid only: the browser is 270 high and the first grid stretches to
                 // adj3 pixels above the bottom of pnl32, while the second grid and its labels are
-                // hidden.
+                // hidden. On a short pnl32 the grid keeps MinFillHeight instead and the page
+                // scrolls.
                 case "2_5_3":
                     lbl32C.Font = new Font("Arial", 14 + MyFontSize, FontStyle.Bold);
                     lbl32S.Font = new Font("Arial", 12 + MyFontSize, FontStyle.Bold);
@@ -468,18 +521,14 @@
                     lbl32S.Location = new Point(10, lbl32C.Location.Y + lbl32C.Size.Height + adj1);
                     wb32_1.Size = new Size(Width - 42, 270);
 
-                    wb32_1.Location = new Point(4, lbl32S.Location.Y + lbl32S.Size.Height);
                     pnl32.AutoScroll = true;
-                    dgvb32_1.Location = new Point(10, wb32_1.Location.Y + wb32_1.Size.Height + 2);
-                    dgvb32_1.Height = pnl32.Height - (dgvb32_1.Location.Y + adj3);
-                    dgvb32_1.Width = Width - 42;
                     lbl32_1.Visible = false;
                     lbl32_2.Visible = false;
                     dgvb32_2.Visible = false;
 
                     wb32_1.Location = new Point(4, lbl32S.Location.Y + lbl32S.Size.Height);
                     dgvb32_1.Location = new Point(10, wb32_1.Location.Y + wb32_1.Size.Height + 2);
-                    dgvb32_1.Height = pnl32.Height - (dgvb32_1.Location.Y + adj3);
+                    dgvb32_1.Height = GetFillHeight(pnl32, dgvb32_1.Location.Y + adj3, 1);
                     dgvb32_1.Width = Width - 42;
                     lbl32_1.Location = new Point((Width - lbl32_1.Width)/2, Height - 150);
                     break;
@@ -507,11 +556,12 @@
                         pbOrgChart.Location = new Point(10, tb85_1.Location.Y + tb85_1.Size.Height);
                         // The org chart picture takes the panel height left after the measured
                         // content, the 77-pixel lower browser and the text box, so wb85_2 sits
-                        // right below it.
+                        // right below it. The picture never goes below MinFillHeight.
                         pbOrgChart.Size = new Size(Width - 42,
-                            pnl85.Size.Height - (wb85_1.Location.Y + wb1heightVar + wb85_2.Size.Height + tb85_1.Size.Height));
+                            GetFillHeight(pnl85,
+                                wb85_1.Location.Y + wb1heightVar + wb85_2.Size.Height + tb85_1.Size.Height, 1));
                         wb85_2.Location = new Point(10, pbOrgChart.Location.Y + pbOrgChart.Size.Height + 1);
-                        lbl85_1.Location = new Point((Width - lbl85_1.Width)/2, Height - 150);
+                        lbl85_1.Location = GetFillPageLabelLocation(lbl85_1, pbOrgChart, wb85_2);
                         break;
                     }
                 case "1_12_1":
@@ -533,9 +583,10 @@
 
                         pbOrgChart.Location = new Point(10, tb85_1.Location.Y + tb85_1.Size.Height);
                         pbOrgChart.Size = new Size(Width - 42,
-                            pnl85.Size.Height - (wb85_1.Location.Y + wb1heightVar + wb85_2.Size.Height + tb85_1.Size.Height));
+                            GetFillHeight(pnl85,
+                                wb85_1.Location.Y + wb1heightVar + wb85_2.Size.Height + tb85_1.Size.Height, 1));
                         wb85_2.Location = new Point(10, pbOrgChart.Location.Y + pbOrgChart.Size.Height + 1);
-                        lbl85_1.Location = new Point((Width - lbl85_1.Width)/2, Height - 150);
+                        lbl85_1.Location = GetFillPageLabelLocation(lbl85_1, pbOrgChart, wb85_2);
                         break;
                     }
 
